The Ember Hen's nova reaches through anything. Every eligible creature inside the radius is emberized, even behind a stone wall, under a wooden floor, on the far side of a hill or inside a closed building. The cast looks like a burst of fire around the caster, so this feels like a cheat. It also makes the staff a way to transform creatures the player cannot see or reach.

The nova should only catch creatures the caster has a clear line to, through solid ground, rock, trees or built pieces. A creature right next to the caster should still always be caught. When every creature in reach was hidden and none was caught, the caster should get a short message saying so.

Today `Nova` takes the caster's position and the radius from `Radius(quality)`. It asks `Reach.InRange` for the characters in that sphere and sends `RPC_HenNova` to each one that passes `target != caster` and `Eligibility.IsValidTarget`. `Reach.InRange` probably filters by distance alone. Nothing between the caster and the target is ever looked at, so walls, floors and terrain have no effect. The class comment and the `Nova` comment both promise "every eligible creature within the staff's radius", which is what the code does. That promise is the problem.

The fix belongs in `Nova` itself, after eligibility and before the RPC. Targets that fail eligibility then keep their current skip reason in the debug log. Only creatures that would actually have been transformed are then tested for cover.

I could filter in a wrapper around `Reach.InRange`, but that helper is probably shared with other casting code. Cover is a property of this nova, not of range queries in general. The test only needs the caster and one target, so a small local `InSight(caster, target)` keeps the rule in the file that owns the spell.

What counts as cover matters most. I build a layer mask from "Default", "static_solid", "piece" and "terrain". That covers the ground, rock, trees and anything built. I leave out "Default_small" so bushes and small props do not stop the fire. Character, hitbox and water layers are left out too, so creatures never shield each other and water never blocks. `LayerMask.GetMask` silently drops names that do not exist. If none exist the mask is 0 and `InSight` treats everything as visible, so the staff never ends up catching nothing because of a missing layer. The mask is built on first use, with -1 marking "not yet", so it is not computed while layers may not be set up.

A single ray from the caster to the target's origin would be too strict. A creature's feet are at or under the ground, and a low garden wall can hide the feet while the head is plainly visible. So I aim at three points on the target. I take them from its collider bounds, at the bottom and top pulled inward by at most 0.25 m (or half the vertical extent for tiny bodies), plus the centre. Each point is shot from two caster heights, 1.2 m and 1.7 m above the feet. Any clear line out of those six counts as sight. A target whose collider is missing or disabled gets fixed heights of 0.3, 0.8 and 1.4 m above its position instead. The enabled check matters because a disabled collider reports empty bounds.

Each line is a `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`, so trigger volumes such as areas and zones never block. A hit on a collider under the target's or the caster's own transform is skipped, in case a creature's parts sit on one of the cover layers. Any other hit means that line is blocked. I use `RaycastAll` instead of `Linecast` so that such self-hits can be stepped over rather than ending the test.

One edge case: when the caster hugs a wall or stands on a steep slope, a sight line can begin inside geometry or skim along it. That could miss a creature literally at the caster's feet. So any target within 1.5 m of the caster (full 3D distance) counts as in sight with no rays cast. I deliberately use 3D distance, not horizontal distance. A creature in the basement right under the caster is horizontally close but sits behind a floor, and should stay hidden unless it is within 1.5 m.

Counting changes too. Next to `hit` I keep `covered`, the number of eligible creatures that were hidden. Each gets a debug line "ember nova skip <prefab>: behind cover" in the same form as the other skips. The summary debug line gains ", N behind cover".

For the player, the existing message stays exactly as it is whenever at least one creature is caught. When none is caught but some were hidden, and `Cfg.ShowMessages` is on, the caster now sees "1 creature was shielded by cover" or "N creatures were shielded by cover". Otherwise a spent cast with no visible result would look like a bug. This is the only new text a player can notice.

First example: quality 4 with base 5, per level 2, falloff 0.5 and minimum 0.5 gives a radius of 8.5 m. A boar stands 7 m away behind a stone wall of built pieces. Today it is in range and valid, so it is emberized, `hit` is 1 and the caster reads "1 creature emberized". Under the new rule all six lines hit the wall's collider, `covered` becomes 1 and `hit` stays 0. No RPC is sent and the caster reads "1 creature was shielded by cover".

Second example: a neck 1 m from the caster, with a rock between their feet. The distance is under 1.5 m, so it counts as in sight without any ray and is caught exactly as today.

Nothing changes in what is sent over the network. `RPC_HenNova` keeps its arguments, and `RPC_EmberFx` is still broadcast with the full radius, so every client shows the same burst as before. The burst is cosmetic, and drawing it at the full radius is still honest about the staff's reach. The cooldown, eitr cost, form fallback and slotting are untouched. The test runs only on the caster's machine, inside `Nova`, where the target list already comes from. Other peers never see the creatures that were hidden.

Both doc comments that promise "every eligible creature within the staff's radius" need to mention cover, or they become false.

A test should pin down these cases. A target behind a piece wall is skipped and counted as covered. A target whose head shows over a low wall is caught. A target under a floor but within 1.5 m is caught. A target whose collider is disabled falls back to the fixed heights. If no cover layer exists, nothing is ever blocked. The message appears only when `hit` is 0 and `covered` is above 0.

@@ -11,7 +11,8 @@
 {
     ///The Ember Hen, a one-handed staff that holds a single creature form. It is a clone of an existing staff so
     ///item icon, hover text and the cast animation work as usual; only the strike is replaced: the attack sends
-    ///every eligible creature within the staff's radius the held form for a while.
+    ///every eligible creature within the staff's radius that is not hidden behind cover (ground, rock, trees or
+    ///built pieces) the held form for a while.
     internal static class HenStaff
     {
         public const string Prefab = "StaffEmberHen";
@@ -32,6 +33,23 @@
         /// Starts far in the past so the first cast after loading is never blocked by the cooldown.
         /// </summary>
         private static float _lastCast = -9999f;
+
+        ///World layers that count as cover for the nova: ground, rock, trees and built pieces. Small props and
+        ///bushes (Default_small), water, characters and their hitboxes are left out, so only real obstacles block.
+        private static readonly string[] CoverLayers = { "Default", "static_solid", "piece", "terrain" };
+
+        ///Layer mask built from CoverLayers on first use; -1 until then.
+        private static int _coverMask = -1;
+
+        ///Targets closer than this (metres, measured in 3D) are never tested for cover, so a creature pressed
+        ///against the caster is caught even when a sight line would start inside a wall or a slope.
+        private const float CoverGrace = 1.5f;
+
+        ///Heights above the caster's feet from which the sight lines start: chest and head.
+        private static readonly float[] CasterEyeHeights = { 1.2f, 1.7f };
+
+        ///Heights above a target's feet that are aimed at when it has no usable collider to measure.
+        private static readonly float[] FallbackTargetHeights = { 0.3f, 0.8f, 1.4f };
 
         public static bool IsStaff(ItemDrop.ItemData item)
         {
@@ -177,8 +195,8 @@
             _lastCast = Time.time;
         }
 
-        ///Sends every eligible creature within the staff's radius the held form and the duration, then plays the
-        ///cast effect for everyone.
+        ///Sends every eligible creature within the staff's radius that is not hidden behind cover the held form
+        ///and the duration, then plays the cast effect for everyone.
         public static void Nova(Player caster, ItemDrop.ItemData weapon)
         {
             //Nothing happens until the creature catalog is built.
@@ -199,6 +217,8 @@
             List<Character> targets = Reach.InRange(caster.transform.position, radius);
 
             int hit = 0;
+            // Eligible creatures that were in range but hidden from the caster.
+            int covered = 0;
             foreach (Character target in targets)
             {
                 // Preset to "caster" so the skip message names the caster when the first test
@@ -211,18 +231,103 @@
                     continue;
                 }
 
+                // Cover is only tested for creatures that would otherwise be caught, so ineligible ones keep
+                // their usual skip reason.
+                if (!InSight(caster, target))
+                {
+                    covered++;
+                    Caster.Debug($"  ember nova skip {Polymorph.CurrentPrefabName(target)}: behind cover");
+                    continue;
+                }
+
                 ZNetView tview = Access.NView(target);
                 // The form is sent to each target's view, so whoever owns that creature applies
                 // it.
                 tview.InvokeRPC(RPC_HenNova, caster.GetZDOID(), duration, form);
                 hit++;
             }
-            Caster.Debug($"Ember nova ({form}) r={radius:0.#}m dur={duration}s caught {hit}");
+            Caster.Debug($"Ember nova ({form}) r={radius:0.#}m dur={duration}s caught {hit}, {covered} behind cover");
 
             // Target 0 broadcasts to every peer so all clients show the cast effect.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RPC_EmberFx, form, caster.transform.position, radius);
             if (Cfg.ShowMessages.Value && hit > 0)
                 caster.Message(MessageHud.MessageType.TopLeft, hit == 1 ? "1 creature emberized" : $"{hit} creatures emberized");
+            // Only when nothing was caught, so a spent cast against hidden creatures does not look like a fault.
+            else if (Cfg.ShowMessages.Value && covered > 0)
+                caster.Message(MessageHud.MessageType.TopLeft, covered == 1 ? "1 creature was shielded by cover" : $"{covered} creatures were shielded by cover");
+        }
+
+        //---- cover ----
+
+        ///True when at least one sight line from the caster's chest or head reaches the target without passing
+        ///through cover. Creatures within CoverGrace of the caster always count as in sight.
+        public static bool InSight(Character caster, Character target)
+        {
+            Vector3 from = caster.transform.position;
+            if (Vector3.Distance(from, target.transform.position) < CoverGrace) return true;
+
+            int mask = CoverMask();
+            // No cover layer exists, so nothing can block.
+            if (mask == 0) return true;
+
+            List<Vector3> points = SightPoints(target);
+            foreach (float height in CasterEyeHeights)
+            {
+                Vector3 eye = from + Vector3.up * height;
+                foreach (Vector3 point in points)
+                    if (SightClear(eye, point, mask, caster, target)) return true;
+            }
+            return false;
+        }
+
+        ///Points on the target that the sight lines aim at: the bottom, middle and top of its collider, with the
+        ///ends pulled a little inward so a line does not graze the ground under its feet, or fixed heights above
+        ///its position when it has no enabled collider (a disabled one reports empty bounds).
+        private static List<Vector3> SightPoints(Character target)
+        {
+            List<Vector3> points = new List<Vector3>(3);
+            Collider body = target.GetComponent<Collider>();
+            if (body != null && body.enabled)
+            {
+                Bounds b = body.bounds;
+                float inset = Mathf.Min(0.25f, b.extents.y * 0.5f);
+                points.Add(new Vector3(b.center.x, b.min.y + inset, b.center.z));
+                points.Add(b.center);
+                points.Add(new Vector3(b.center.x, b.max.y - inset, b.center.z));
+                return points;
+            }
+            Vector3 feet = target.transform.position;
+            foreach (float height in FallbackTargetHeights) points.Add(feet + Vector3.up * height);
+            return points;
+        }
+
+        ///Casts one sight line and reports whether it reaches the target. Triggers never block, and hits on the
+        ///caster's or the target's own colliders are stepped over rather than counted as cover.
+        private static bool SightClear(Vector3 from, Vector3 to, int mask, Character caster, Character target)
+        {
+            Vector3 dir = to - from;
+            float length = dir.magnitude;
+            if (length < 0.01f) return true;
+            RaycastHit[] hits = Physics.RaycastAll(from, dir / length, length, mask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit h in hits)
+            {
+                if (h.collider == null) continue;
+                if (BelongsTo(h.collider, target) || BelongsTo(h.collider, caster)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool BelongsTo(Collider col, Character c)
+        {
+            return c != null && col.transform.IsChildOf(c.transform);
+        }
+
+        ///Layer mask of CoverLayers, built on first use; layer names that do not exist are left out.
+        private static int CoverMask()
+        {
+            if (_coverMask < 0) _coverMask = LayerMask.GetMask(CoverLayers);
+            return _coverMask;
         }
 
         //---- client-side cast feedback ----
